The int-array columns of a skill table row, such as WeaponTypeLimit, EffectIDs or LimitScene, hand every caller the same array that the row keeps for itself. A caller that sorts the result, or overwrites an element while working something out, silently changes the skill's data for everyone who reads that column later, and it stays wrong for as long as the row lives. Reading one of these columns should always give the values stored in the table, whatever earlier callers did with theirs. The property types and the values returned must stay as they are.

WeaponTypeLimit converts the int vector at column 23 into a managed array on first read, stores it in WeaponTypeLimitPointer, and then returns that very field. The comment beside the conversion already admits the consequence: a caller that writes into the array changes what every later reader sees. The other int-array properties, EffectIDs, EffectExIDs, InteruptSkill, SecondWeaponTypeLimit, LimitScene, LimitSceneType and SkillElementEnergy, end the same way, with a bare return of the backing field.

The cause is that one object plays two roles. It is the row's private record of what the table says, and it is also the result handed to outside code. An int or a bool returned from a property is a copy by nature, so the caller cannot reach back into the row. An int[] is a reference, and a property with only a getter protects the field from being replaced but does nothing for the elements. Nothing in the signature warns the caller either.

Take a row whose column 23 holds 1, 2, 3. The first caller reads WeaponTypeLimit, gets the array 1, 2, 3 and sets element 0 to 9 as scratch work. Under the present lines the second caller finds WeaponTypeLimitPointer already set, skips the conversion and receives 9, 2, 3. The value 9 never existed in the table, and the code that trips over it may be nowhere near the code that wrote it. With a copy handed out, the first caller's 9 lands in its own array and the second caller reads 1, 2, 3.

Sorting is the more likely accident. If column 24 holds 30, 10, 20 and someone calls Array.Sort on EffectIDs to make a listing tidy, the row now reports 10, 20, 30 to everyone. If the order of effect ids carries meaning, which I would assume it probably does, that is a change in how the skill is described and not merely in how it is displayed. The damage lasts as long as the row object does, and the table probably hands the same row object to many callers, so this is not confined to one screen or tool.

I want to keep the conversion cached and copy on the way out. The tempting opposite is to drop the backing field and convert from the row on each read. That would also isolate callers, but it would go back to RowDataProxy and build a new IntVector every time, which the current code plainly means to avoid. Cloning a managed array that is already there is far cheaper, and it leaves the load-once check exactly as it stands.

Changing the property type to something read-only would express the intent better and would avoid the copy, but it would break callers that use Length, pass the result on as int[], or keep it in an int[] variable. These are public properties, so I have to assume such callers exist. Returning an int[] with the same elements in the same order keeps all of that compiling and working. A shallow Clone is also a complete copy here, because the elements are ints and there is nothing nested underneath them.

Eight getters need the same treatment, so I put the rule in one small private static helper and let each getter return through it. That keeps the two special cases in one place. If the conversion ever yields null, the helper passes null along, so such a read behaves as it does now and does not throw from a call on a null reference. An empty array has no elements to overwrite, so it can be returned as it is, which saves an allocation for columns left blank.

There are two effects a caller can notice. Two reads of the same non-empty column now give two different array objects, so a reference comparison between them becomes false, and a write into the result no longer persists in the row. The second is the purpose. If some tool deliberately patches a row by writing into its array, it would stop having an effect and would have to hold its own data; I think that is unlikely, but it should be checked among the callers.

The cost is one small allocation per read of a non-empty column. For a single read followed by a loop this is negligible. A loop that spells out the property in both its condition and its body would copy on every step, so such code should take the array into a local first. The comment on the helper ought to say so, since the property syntax hides the cost. The comment in WeaponTypeLimit also has to change, because its warning about shared writes becomes false.

A test should read each of the eight columns from a row with known contents, overwrite an element of the result, read the column again and expect the stored values in their stored order. It should also confirm that a blank column reads the same as before, whether the conversion gives null or an empty array. Covering every column matters more than depth on one, since the likely mistake is a getter that still returns its field directly.

@@ -345,6 +345,22 @@
 				}
 			}
 
+			/// <summary>
+			/// Every int[] column returns its cached array through this method, so that a caller
+			/// may sort or overwrite the result without changing what later readers see. Each
+			/// read of a non-empty column allocates; a loop should keep the array in a local
+			/// instead of reading the property on every step.
+			/// </summary>
+			private static int[] CopyForCaller(int[] cached)
+			{
+				// A null or empty array has no element to overwrite, so it is passed on as is.
+				if (cached == null || cached.Length == 0)
+				{
+					return cached;
+				}
+				return (int[])cached.Clone();
+			}
+
 			private int[] WeaponTypeLimitPointer;
 			public int[] WeaponTypeLimit
 			{
@@ -353,11 +369,11 @@
 					if (WeaponTypeLimitPointer == null)
 					{
 						// The int vector at column 23 is turned into a managed array on first
-						// read. The same array instance is returned afterwards, so a caller that
-						// writes into it changes what every later reader sees.
+						// read. That array stays private to the row: callers get a copy of it,
+						// so the cached values always match the table.
 						WeaponTypeLimitPointer = Ptr2Value.VectorToArray(new IntVector(RowDataProxy.GetValueIntVector(RowDataPtr, 23)));
 					}
-					return WeaponTypeLimitPointer;
+					return CopyForCaller(WeaponTypeLimitPointer);
 				}
 			}
 
@@ -370,7 +386,7 @@
 					{
 						EffectIDsPointer = Ptr2Value.VectorToArray(new IntVector(RowDataProxy.GetValueIntVector(RowDataPtr, 24)));
 					}
-					return EffectIDsPointer;
+					return CopyForCaller(EffectIDsPointer);
 				}
 			}
 
@@ -396,7 +412,7 @@
 					{
 						EffectExIDsPointer = Ptr2Value.VectorToArray(new IntVector(RowDataProxy.GetValueIntVector(RowDataPtr, 26)));
 					}
-					return EffectExIDsPointer;
+					return CopyForCaller(EffectExIDsPointer);
 				}
 			}
 
@@ -490,7 +506,7 @@
 					{
 						InteruptSkillPointer = Ptr2Value.VectorToArray(new IntVector(RowDataProxy.GetValueIntVector(RowDataPtr, 33)));
 					}
-					return InteruptSkillPointer;
+					return CopyForCaller(InteruptSkillPointer);
 				}
 			}
 
@@ -572,7 +588,7 @@
 					{
 						SecondWeaponTypeLimitPointer = Ptr2Value.VectorToArray(new IntVector(RowDataProxy.GetValueIntVector(RowDataPtr, 39)));
 					}
-					return SecondWeaponTypeLimitPointer;
+					return CopyForCaller(SecondWeaponTypeLimitPointer);
 				}
 			}
 
@@ -598,7 +614,7 @@
 					{
 						LimitScenePointer = Ptr2Value.VectorToArray(new IntVector(RowDataProxy.GetValueIntVector(RowDataPtr, 41)));
 					}
-					return LimitScenePointer;
+					return CopyForCaller(LimitScenePointer);
 				}
 			}
 
@@ -611,7 +627,7 @@
 					{
 						LimitSceneTypePointer = Ptr2Value.VectorToArray(new IntVector(RowDataProxy.GetValueIntVector(RowDataPtr, 42)));
 					}
-					return LimitSceneTypePointer;
+					return CopyForCaller(LimitSceneTypePointer);
 				}
 			}
 
@@ -637,7 +653,7 @@
 					{
 						SkillElementEnergyPointer = Ptr2Value.VectorToArray(new IntVector(RowDataProxy.GetValueIntVector(RowDataPtr, 44)));
 					}
-					return SkillElementEnergyPointer;
+					return CopyForCaller(SkillElementEnergyPointer);
 				}
 			}
 
